Every zip file found during a scan is extracted to disk and searched, and callers cannot turn this off. For a folder full of large backup archives, that costs time and disk space, and the tree fills up with archive nodes the user may not want. Scans should be able to skip archives and list only loose source files. Today's behaviour stays the default.

Right now `ScanAsync` builds a `Scan` record from its arguments, and `Scan.Folder` sends every file whose name ends in `.zip` to `Archive`. That method calls `ArchiveExtractor.Extract` for each one, records the extraction folder in `Extracted`, and scans it recursively. The only other things a caller can tune are whether subfolders are scanned, content detection and whether nodes start expanded. Nothing stops the extraction. A user who only wants the loose documents in a folder of backup zips still pays for unpacking every archive, and then gets those archives back as subfolder nodes.

I plan to add one optional parameter at the end of `ScanAsync`, defaulting to true, and carry it into the `Scan` record next to the other per-scan settings. The zip branch in `Folder` will then check the flag before it calls `Archive`. Making it the last optional parameter keeps every existing call compiling and behaving the same, including the five-argument positional calls in the scan and conversion tests. I am not putting it in the constructor because the other per-scan choices, `detectByContent` and `expandFolders`, are already passed per call; the scanner instance only holds the product.

The key decision is what a `.zip` file becomes when archives are off. One option is to let it fall through to `IsSourceFile`. I don't want that: with content detection on, it would open and sniff archives, and the existing comment deliberately promises that a `.zip` name is never a source file. So I keep the branch as it is and only guard the `Archive` call. When the flag is off, a zip is skipped completely and never extracted. That also means `Extracted` gets no entry from it, so the cancellation and error paths have nothing extra to retire. The comment above the loop and the header description of zip handling both need to say the handling now depends on the option.

Take a folder holding `a.wps` and `backup.zip`, where the zip contains `b.wps`. Today the scan returns a root with `a.wps` and a `backup.zip` node holding `b.wps`, `TotalFiles` is 2, and one extraction folder stays on disk. With archives turned off, the root holds only `a.wps`, `TotalFiles` is 1, and `ArchiveExtractor.Extract` is never called. If a folder holds only `backup.zip`, the walk returns null with the option off. `ScanAsync` then falls back to its empty root node, so the result is still `Success` with `TotalFiles` 0, the same way an empty folder is treated today.

A test should check both of those cases. It should also check that turning archives off with content detection on does not list the zip as a file, and that omitting the argument gives the same tree as passing true.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of folder nodes holding the source files found under a folder, treating each zip
- * archive found there as a subfolder whose extracted contents are scanned in turn. ScanAsync runs
+ * archive found there as a subfolder whose extracted contents are scanned in turn, unless the
+ * caller turns archive scanning off, in which case zip files are skipped unopened. ScanAsync runs
  * the recursive walk on a worker thread through a Scan record that carries the options, the
  * progress sink, the cancellation token and the list of extraction folders made so far. Folders
  * and archives with no source files are left out of the tree. On cancellation or an I/O or access
@@ -33,8 +34,9 @@
     public DirectoryScanner(ConverterProduct product) => _product = product;
 
     /// <param name="expandFolders">Whether the folder nodes start expanded (a drop of several folders passes false to keep the tree compact).</param>
+    /// <param name="includeArchives">Whether zip files are extracted and scanned; when false they are skipped without being extracted.</param>
     public async Task<DirectoryScanResult> ScanAsync(string path, bool includeSubfolders, IProgress<string>? progress,
-        CancellationToken ct, bool detectByContent, bool expandFolders = true)
+        CancellationToken ct, bool detectByContent, bool expandFolders = true, bool includeArchives = true)
     {
         if (!Directory.Exists(path))
             return new DirectoryScanResult { Error = $"Folder not found: {path}" };
@@ -43,7 +45,7 @@
         var extracted = new List<string>();
         try
         {
-            var scan = new Scan(this, progress, ct, detectByContent, expandFolders, extracted);
+            var scan = new Scan(this, progress, ct, detectByContent, expandFolders, extracted, includeArchives);
             // The walk returns null when it finds no source file, so an empty root node replaces
             // it and an empty folder still succeeds with TotalFiles 0.
             var root = await Task.Run(() => scan.Folder(path, "", name, includeSubfolders), ct)
@@ -76,7 +78,7 @@
         _product.IsRecognizedInput(file) || (detectByContent && WorksFileDetector.DetectFamily(file) != OutputFamily.Unknown);
 
     private sealed record Scan(DirectoryScanner Owner, IProgress<string>? Progress, CancellationToken Ct,
-        bool DetectByContent, bool Expand, List<string> Extracted)
+        bool DetectByContent, bool Expand, List<string> Extracted, bool IncludeArchives)
     {
         /// <summary>The folder's node, or null when it holds no source files (recursively).</summary>
         public WpdFolderInfo? Folder(string dir, string relative, string name, bool recurse)
@@ -85,15 +87,16 @@
             Progress?.Report($"Scanning {(relative.Length == 0 ? name : relative)}...");
             var node = new WpdFolderInfo { FolderName = name, FullPath = dir, RelativePath = relative, IsExpanded = Expand };
             // Files are taken in case-insensitive name order, so the tree does not follow the file
-            // system's enumeration order. A name ending in .zip is always handled as an archive,
-            // never as a source file, even with content detection on.
+            // system's enumeration order. A name ending in .zip is never handled as a source file,
+            // even with content detection on: it is handled as an archive when IncludeArchives is
+            // set, and otherwise skipped without being extracted.
             foreach (var file in Directory.EnumerateFiles(dir).Order(StringComparer.OrdinalIgnoreCase))
             {
                 Ct.ThrowIfCancellationRequested();
                 var rel = Path.Combine(relative, Path.GetFileName(file));
                 if (file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (Archive(file, rel) is { } archiveNode) node.SubFolders.Add(archiveNode);
+                    if (IncludeArchives && Archive(file, rel) is { } archiveNode) node.SubFolders.Add(archiveNode);
                 }
                 else if (Owner.IsSourceFile(file, DetectByContent))
                 {
